Every POST sent through AcuityProxy waits up to ten minutes for the server, and a caller cannot say otherwise. A quick interactive call hangs as long as a large survey upload, and a very slow one cannot ask for more time. Let a caller optionally give a time limit for a single POST. That limit should also apply when the transfer of a body stalls, and "no limit" should be possible. A limit that cannot be honoured, such as zero, should be refused with a clear argument error. Calls that give no limit must behave exactly as now.

CreateRequest sets request.Timeout from TimeSpan.FromMinutes(10), so every request leaves with 600000 milliseconds. Nothing in its parameters influences that: it takes the url, method, authorization and content type only. ExecutePostRequest takes a route, an authorization and optional data, and hands on nothing about time. The cause is simply that the duration is a literal at the point where the request is built, with no path from the caller to it.

Ten minutes is a sensible ceiling for a heavy import, but a poor one for a call somebody is waiting on. If the server accepts the connection and then says nothing, the calling thread is held for the full period. The opposite case is just as closed: a caller who knows that an operation runs for fifteen minutes cannot ask for that. Both needs belong to the individual call, not to the class as a whole.

That is why I prefer an optional last parameter on ExecutePostRequest over a setting on the proxy object. SurveyFacade keeps one AcuityProxy in a field, so a limit stored on the instance would carry over from one operation to the next. Passing the value through the call keeps it where the decision is made. SurveyFacade's existing three-argument call still compiles, with the new argument defaulting to null. CreateRequest is protected, so derived classes may call it with four arguments; giving it the same optional last parameter keeps those calls compiling too. Anything built separately against this class needs a rebuild, because the method signatures do change.

Setting Timeout alone would only do half the job. On HttpWebRequest that property governs obtaining the request stream and waiting for the response, while individual reads and writes on the body streams follow ReadWriteTimeout, which has its own platform default of five minutes. A caller who asks for thirty seconds and then meets a server that sends headers and stalls would still wait far longer than requested. So when a limit is given I set both properties to it. When none is given I leave ReadWriteTimeout alone, since touching it would alter today's behaviour.

This is a limit on each wait, not a deadline for the whole exchange. A server that keeps trickling bytes can make a call outlast the figure, as no single read takes that long. A true deadline would need a timer that aborts the request, which is a good deal more machinery and raises questions about which exception the caller should see. I think the per-wait meaning is enough here, provided the comments say so plainly, and it matches how the existing ten-minute figure already works.

The conversion from TimeSpan to int deserves care. The present cast is safe because its input is fixed, but a caller's value may not fit. Thirty days is 2592000000 milliseconds, above the int maximum of 2147483647, and a bare cast would yield a meaningless number. Zero, or a fraction of a millisecond that truncates to zero, is no usable limit either, and ReadWriteTimeout does not accept it. A small helper therefore refuses anything under one millisecond or over int.MaxValue milliseconds with an ArgumentOutOfRangeException that names the parameter. The one negative value it lets through is minus one millisecond, the platform's own way of writing an infinite wait.

Two inputs show the difference. With TimeSpan.FromSeconds(30), there is at present nowhere to pass it and the request carries a Timeout of 600000; afterwards both Timeout and ReadWriteTimeout are 30000. With the argument left out, Timeout is 600000 before and after, and ReadWriteTimeout is never assigned. TimeSpan.Zero raises the argument error while the request is still being built, before the payload is serialised or any body is written.

The ten-minute assignment stays where it is and the caller's value overrides it, so the default path is the same statement as today. The opening comment of the source describes how a POST is put together, and it should now also mention the optional limit and what applies without one. I see no reason to touch how the body is written or how the response is read: both work on the request object that CreateRequest has already configured.

A test can reach CreateRequest through a small derived class and check the properties without any network. It should pin 600000 and an untouched ReadWriteTimeout for the four-argument call, 30000 in both for thirty seconds, and minus one in both for the infinite value. Zero, minus five seconds and thirty days should each throw ArgumentOutOfRangeException. One further test against a local listener that accepts a request and never answers would confirm that ExecutePostRequest really passes the limit on, with a short limit ending the call in roughly that time.

@@ -3,6 +3,9 @@
  * ExecutePostRequest builds the request, serialises the optional payload with Json.NET into UTF-8
  * bytes, writes it as the body, and then reads the whole response. The helpers must run in that
  * order, because the body has to be written before GetResponse is called.
+ * A caller may give a time limit for a single POST. It bounds each wait on the server, not the
+ * total duration of the call. Without it, the ten-minute default applies to the wait for a response
+ * and the platform default applies to reads and writes of the body.
  */
 using System;
 using System.IO;
@@ -14,13 +17,23 @@
 {
     public class AcuityProxy
     {
-        protected HttpWebRequest CreateRequest(string url, string method, string authorization, string contentType)
+        protected HttpWebRequest CreateRequest(string url, string method, string authorization, string contentType,
+            TimeSpan? timeout = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.ContentType = contentType;
             // Ten minutes equals 600000 milliseconds.
             request.Timeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
+
+            if (timeout.HasValue)
+            {
+                // Timeout covers the wait for the request stream and for the response; stalled reads
+                // and writes of the body are covered by ReadWriteTimeout only, so both are set.
+                var milliseconds = ToTimeoutMilliseconds(timeout.Value);
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
 
             // A null or blank value sends no Authorization header at all.
             if (!string.IsNullOrWhiteSpace(authorization))
@@ -29,6 +42,24 @@
             }
 
             return request;
+        }
+
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            // Minus one millisecond is the platform's value for an infinite wait.
+            if (timeout == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            // HttpWebRequest takes whole milliseconds as an int, so the value must fit that range.
+            if (timeout < TimeSpan.FromMilliseconds(1) || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The time limit must be infinite or between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            return (int)timeout.TotalMilliseconds;
         }
 
         protected void AddRequestContent(HttpWebRequest request, byte[] data)
@@ -58,13 +89,16 @@
             return response;
         }
 
-        public string ExecutePostRequest(string route, string authorization, object data = null)
+        // A null timeout keeps the defaults; Timeout.InfiniteTimeSpan waits without limit. A value that
+        // is too small or too large throws ArgumentOutOfRangeException before anything is sent.
+        public string ExecutePostRequest(string route, string authorization, object data = null,
+            TimeSpan? timeout = null)
         {
             var result = string.Empty;
 
             try
             {
-                var request = CreateRequest(route, "POST", authorization, "application/json");
+                var request = CreateRequest(route, "POST", authorization, "application/json", timeout);
 
                 // With null data, no body is written.
                 if (data != null)
